Loading the orders list always starts with an empty selection: only the current treatment is checked, and whatever the user ticked earlier is lost whenever the treatments are loaded again. Let a host say, as it loads the data, which treatments should start out checked, so that users need not repeat their choices. These treatments must show as checked and be returned by `SelectedTreatments` straight away. Treatments that the list does not show must be ignored, and the current treatment must still never count as selected. Handing back the list from `SelectedTreatments` must work. Hosts that load without a starting selection must see no difference.

`InitData` takes the treatments and the current treatment, clears `_selectedTreatments` and calls `DisplayOrders`. The only item checked during that rebuild is the current one, and it never goes into the selection. Every load therefore ends with an empty `SelectedTreatments`, and a host that loads again has no way to say what was chosen before.

A host could try to work around this by adding GUIDs to the list that `SelectedTreatments` returns, since it is the control's own list. That would leave the items unchecked on screen while their GUIDs count as selected, and the two would disagree. The starting selection has to arrive together with the data, so that the check marks and the list are set in the same pass.

I add an overload of `InitData` with a third parameter, `preselected`, and let the existing two-argument method call it with an empty list. `SuspendMedControl` holds this control as a field, and any host that uses the two-argument form keeps compiling and still gets an empty selection. I prefer an overload to an optional parameter because the two-argument signature then stays in the assembly for callers that are already compiled.

The GUIDs are recorded in `DisplayOrders`, at the point where the item is built. `_loading` is set during the rebuild so that `lvwOrders_ItemChecked` ignores check changes, which means that checking a preselected item does not record it. I could lift the flag for those items and let the handler do the work, but the result would then depend on when the list view raises its event. Adding the GUID next to `item.Checked = true` is simpler. It also means that only treatments that get an item can enter the selection, so a discontinued or unknown GUID drops out without a second filter in `InitData`. A host therefore never receives a selected GUID for which the user has no item to uncheck.

The new branch is an `else if` after the one that greys the current treatment. If the current GUID is among the preselected ones, the first branch handles it: the item is checked and greyed, and nothing is added. This keeps the rule that the current treatment is never part of the selection.

The most natural argument is `SelectedTreatments` itself, and that is the same list that `InitData` clears. Clearing first would empty the argument as well, and nothing would be restored. I therefore copy `preselected` into a `HashSet<Guid>` before the clear. The set also absorbs repeated GUIDs and makes each lookup cheap. A null argument fails in the `HashSet` constructor before any field is touched, which is acceptable because a host with nothing to preselect has the two-argument form.

Take active treatments A and B, a discontinued C and a current treatment D. Today a load with D as current checks only D and leaves `SelectedTreatments` empty, whatever was chosen before. With A, C and D passed as preselected, A and D are checked, B is not, and `SelectedTreatments` holds only A. If the user then ticks B and the host passes `SelectedTreatments` back with the same treatments, A and B both start checked and both are in the list. The GUIDs then follow the order of the descriptions and not the order in which they were ticked; a host that relies on tick order is unlikely, but that still has to be checked.

Tests should pin down both of those loads, the empty selection after the two-argument call, and a repeated GUID that yields one entry. One more should load the data before the control is first shown and read the selection afterwards, because the list view may raise `ItemChecked` when its window handle is created, at which point `_loading` is already false. The header comment says that `InitData` empties the selection, and the comment on `_loading` describes the current item as the only one checked during loading, so I bring them into line.

@@ -1,10 +1,12 @@
 /*
  * Shows the non-discontinued treatments in a checkable list, grouped into meds, ADLs and
  * behaviors, and keeps the GUIDs of the checked ones in the list that SelectedTreatments returns.
- * InitData stores the treatments and the current treatment, empties the selection and rebuilds the
- * list. It must run before the buttons or SellectAll are used, since DisplayOrders reads
- * _treatments. Every check change, whether from the user or from the Select/Clear buttons, passes
- * through lvwOrders_ItemChecked, which adds or removes GUIDs. The current treatment is shown
+ * InitData stores the treatments and the current treatment, resets the selection and rebuilds the
+ * list. The selection starts empty unless the caller passes GUIDs to preselect; DisplayOrders
+ * checks and records those while it builds the items. InitData must run before the buttons or
+ * SellectAll are used, since DisplayOrders reads _treatments. Every later check change, whether
+ * from the user or from the Select/Clear buttons, passes through lvwOrders_ItemChecked, which adds
+ * or removes GUIDs. The current treatment is shown
  * checked and greyed, is never put into the selection and cannot be unchecked.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Set while DisplayOrders fills the list, so lvwOrders_ItemChecked ignores the Checked =
-        /// true on the current item and leaves the selection untouched.
+        /// true on the current item and on the preselected items. DisplayOrders adds the GUIDs of
+        /// the preselected items to the selection itself.
         /// </summary>
         private bool _loading = false;
         private TreatmentList _treatments = null;
@@ -45,7 +48,7 @@
         #endregion
 
         #region private methods
-        private void DisplayOrders()
+        private void DisplayOrders(HashSet<Guid> preselected)
         {
             try
             {
@@ -86,6 +89,13 @@
                         item.ForeColor = SystemColors.GrayText;
                         item.UseItemStyleForSubItems = true;
                         item.Checked = true;
+                    }
+                    else if (preselected.Contains(treatInfo.GUID))
+                    {
+                        // lvwOrders_ItemChecked is inactive while loading, so the GUID is recorded
+                        // here. Only displayed treatments get this far; other GUIDs are ignored.
+                        item.Checked = true;
+                        this._selectedTreatments.Add(treatInfo.GUID);
                     }
                     this.lvwOrders.Items.Add(item);                    
                 }               
@@ -133,12 +143,24 @@
 
         public void InitData(TreatmentList treats, Guid currentTreat)
         {
+            this.InitData(treats, currentTreat, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Loads the list with the given treatments already checked and selected. GUIDs of
+        /// treatments that are not displayed are ignored, and so is the current treatment's GUID.
+        /// </summary>
+        public void InitData(TreatmentList treats, Guid currentTreat, IEnumerable<Guid> preselected)
+        {
+            // Copied before the selection is emptied, because the caller may pass the list that
+            // SelectedTreatments returned.
+            HashSet<Guid> initialSelection = new HashSet<Guid>(preselected);
+
             this._treatments = treats;
             this._currentTreat = currentTreat;
-            // Emptied before the rebuild, because DisplayOrders checks the current item while
-            // _loading is set, so nothing is added then.
+            // Emptied before the rebuild, because DisplayOrders adds the preselected GUIDs.
             this._selectedTreatments.Clear();
-            this.DisplayOrders();
+            this.DisplayOrders(initialSelection);
         }
 
         public void SellectAll(bool value)
